The method that puts the bar scene together for tests is one very long run of statements. Canvas, dialogue manager, calendar, conversation stage, seats, bell, day card and load picker share a single scope, and some links are set far from the object they belong to. It is hard to see what each part depends on, or which roots get activated and in what order. Please restructure it so that each part of the bar scene can be read and changed on its own, with the build order and activation order plain in one place. The finished scene and everything tests use must stay the same.

Build makes every root of the bar scene in one body. It starts with the calendar references and the main canvas, goes on to the Dialogue Manager, the savers, the seating fade, the calendar, the selector, the dialogue starter, the talking stage, the seater, the bell, the day card and the load sequence picker, and finishes with a loop that activates all twelve roots. Every local lives until the closing brace, so any line may use any object made earlier, and nothing in the code says which uses are intended.

The cost is in changing it. Someone who adds a field to the bell has to scan everything above to learn whether fade, music or stage is in scope and already wired. Someone who adds a new root has to remember the array at the very end, because a root left out of it stays inactive and its components never wake. The order of construction matters, but the only places that say so are a few comments in the middle, such as the one on the BuildSavers call.

Some wiring has also drifted away from its owner. The block that begins the day card sets the dialogue starter on ClueSaver and then adds ClueSystemLuaMethods to the stage with the clue loader and the unlocked clues. None of that concerns the card. It only works there because stage and clues happen to be in scope still.

The file already has a pattern for this. BuildSavers is its own method that makes one inactive root, fills public fields and returns the root for the caller to activate. I follow that: one method per root, each returning either the root or the one component that later parts need. Build becomes the list of calls in construction order, followed by the activation loop, so both orders can be read together.

Parts need to share objects, and there are two ways to do that. Most shared objects are already public fields, such as Saver, Loader, Manager, Events, Starter and Seater, and the parts go on reading them. For the rest, the active customer saver, the fade, the selector, the start sequence, the camera controller and the music player, I prefer parameters to new private fields. A field would survive from one scene build to the next and could quietly hand over a component from the previous scene. A parameter puts the dependency in the signature, so BuildBell visibly needs the fade and BuildCalendar visibly needs the active saver and the fade.

Where later parts need only one component from a root, the method returns the component and Build reaches the root through gameObject. That suits the fade and the selector. The stage carries several components that later parts want, so BuildTalkingStage returns the object and Build asks it for the start sequence, camera controller and music player. GetComponent on a still inactive object is nothing new here, since the present code already calls it on the inactive dialogue object for DialogueEntryHelper.

That helper needs a small adjustment. The stage part has to wire the clue loader and the starter into it, but the dialogue local is gone from that scope. The helper and the starter are added to the same object, so Starter.GetComponent reaches it without another parameter. The clue saver link and the clue Lua methods move to the end of the stage part, where clues and stage are the natural locals. They hold the same references as before and are still in place before any root is activated.

The seats get a helper of their own. With i equal to 2, the present loop makes a child called "Seat2", gives it a sprite renderer, a selectable, the material swap and a CustomerSeat, and sets its seat number to (ESeat)2. AddSeat does the same with number 2 and returns the seat, with the components added in the same order. The loop is then left with adding three results to Seats.

Today the loop fills two lists side by side, a local List of Seat for the seater and the public Seats for tests. I fill only Seats and give the seater a new List of Seat built from it. The element types fit, because the present code already adds each CustomerSeat to the List of Seat. The seater must not receive the public list itself: it would have the wrong element type, and a test that touched Seats would alter the seater too. Clearing Seats moves next to the loop that fills it. On a second build of the bar, three old seats are cleared and three new ones added, so the count is 3 in both versions; without the clearing it would be 6.

The calendar references are now made where the manager receives them. With two calendars registered, the present code appends two references to a list in Calendars order and later sets that list on the manager. ConvertAll gives a list of the same type with two references in the same order, and with no calendars both give an empty list. The one difference is that these references are created after the ones BuildSavers makes instead of before. That probably matters to nobody, since each reference stands for its own asset, but it is worth checking that the registry attaches no meaning to the order.

The day card keeps its panel and its own links, and the title card moves to AddTitleCard, which receives the card, the panel and the camera controller. It is called at the point where _startCaseSequence is set, so StartCaseTweenSequence is still added to the card after StartDayTweenSequence, and the panel still gains the case number and case title children in that order.

The activation order has to survive exactly, because components wake as their root is switched on and may look for one another at that moment. Today it is picker, card, bell, canvas, dialogue manager, savers, fade, calendar, selector, dialogue, stage, seater. The new array lists the same twelve in the same order, with only fade.gameObject and selector.gameObject spelled differently. None of the part methods activates anything itself.

The public surface stays as it is. Tests build a DayScene, call Load, ring the bell, and read members such as Starter, Events, Loader and Bell, so those fields keep their names, types and assignments. All the new methods are private. Two comments would go stale and need correcting: the one on Subtitles, which says it is assigned in Build, and the one on the manager's calendar list, which says it is built at the top of Build.

No new test is needed for a rearrangement, since the calendar and case tests already exercise the scene through its public members. What they should keep pinning down is that a loaded bar has three seats numbered 0 to 2, that the bell still finishes the day, that clue unlocks from a conversation still reach UnlockedClues, and that coming back to the bar for a later day or case works. That last path matters most, because it is where a stale object from an earlier build would show up.

@@ -211,7 +211,7 @@
         public string ShownLine => Subtitles.isOpen ? Subtitles.subtitleText.text : null;
 
         /// <summary>
-        /// Assigned in Build. It is the one subtitle panel for both speakers, so ShownLine sees the
+        /// Assigned in BuildDialogueManager. It is the one panel for both speakers, so ShownLine sees the
         /// player's lines and the customer's lines.
         /// </summary>
         public StandardUISubtitlePanel Subtitles;
@@ -275,20 +275,52 @@
             EngineLoop.RunUntil(() => Manager != null && Saver.AllCalendarData != null && !LoadingScreen.IsOpen, 60 * 30);
         }
 
+        /// <summary>
+        /// The bar scene, one method per root. A part reads the public fields that the parts before
+        /// it have set, so the order of the calls matters. Whatever else a part needs from an
+        /// earlier one is handed over as an argument.
+        /// </summary>
         private void Build()
         {
-            // A rebuild would otherwise keep the previous scene's seats.
-            Seats.Clear();
-            var calendarRefs = new List<AssetReferenceT<DefaultCalendar>>();
-            // Each build makes fresh references to the calendars, in Calendars order, for the
-            // manager's calendar list.
-            Calendars.ForEach(c => calendarRefs.Add(AssetRegistry.NewReference<AssetReferenceT<DefaultCalendar>>(c)));
-
+            GameObject canvas = BuildMainCanvas();
+            GameObject dialogueManager = BuildDialogueManager();
+
+            // Must run before the parts below, because it sets Saver, CustomerSaver, Loader,
+            // ClueSaver, UnlockedClues, Questionnaire and Tracker. Without it, they would be wired
+            // to null or to the previous scene's objects.
+            GameObject savers = BuildSavers();
+            ActiveCustomerSaver activeSaver = AddActiveCustomerSaver(savers);
+            CustomerSeatingFade fade = BuildSeatingFade();
+            GameObject calendar = BuildCalendar(activeSaver, fade);
+            GameObjectSelector selector = BuildSelector();
+            GameObject dialogue = BuildDialogueStarter(activeSaver, selector);
+            GameObject stage = BuildTalkingStage();
+            GameObject seaterObject = BuildSeater(activeSaver, stage.GetComponent<StartConversationTweenSequence>());
+            GameObject bell = BuildBell(fade);
+            GameObject card = BuildDayCard(stage.GetComponent<CameraController>(), stage.GetComponent<MusicPlayer>());
+            GameObject picker = BuildLoadSequencePicker();
+
+            // Roots are activated only after all wiring is done, one after another in this order.
+            // Children made with Child are themselves active, so each wakes with its root.
+            foreach (GameObject root in new[] { picker, card, bell, canvas, dialogueManager, savers, fade.gameObject, calendar, selector.gameObject, dialogue, stage, seaterObject })
+            {
+                root.SetActive(true);
+            }
+        }
+
+        /// <summary>The bar's main canvas with its window stack.</summary>
+        private static GameObject BuildMainCanvas()
+        {
             GameObject canvas = Inactive("Main Canvas");
             canvas.AddComponent<Canvas>();
             canvas.AddComponent<UIWindowStack>();
             Inspector.Set(canvas.AddComponent<UICanvas>(), "_canvasType", ECanvasType.Main);
-
+            return canvas;
+        }
+
+        /// <summary>The Dialogue Manager on the scene's Dialogue database, with a UI of one subtitle panel.</summary>
+        private GameObject BuildDialogueManager()
+        {
             GameObject dialogueManager = Inactive("Dialogue Manager");
             var controller = dialogueManager.AddComponent<DialogueSystemController>();
             controller.initialDatabase = Dialogue;
@@ -305,19 +337,30 @@
             // The same panel is used for NPC lines and player lines.
             dialogueUI.conversationUIElements.defaultNPCSubtitlePanel = Subtitles;
             dialogueUI.conversationUIElements.defaultPCSubtitlePanel = Subtitles;
-
-            // Must run before the wiring below, because it sets Saver, CustomerSaver, Loader,
-            // ClueSaver, UnlockedClues, Questionnaire and Tracker. Without it, those reads would
-            // give null or the previous scene's objects.
-            GameObject savers = BuildSavers();
+            return dialogueManager;
+        }
+
+        /// <summary>The one saver that the bar scene adds to those of BuildSavers.</summary>
+        private static ActiveCustomerSaver AddActiveCustomerSaver(GameObject savers)
+        {
             // Exists only in the bar scene and starts with empty active-customer data.
             var activeSaver = Child(savers, "ActiveCustomer").AddComponent<ActiveCustomerSaver>();
             activeSaver.CurrentActiveCustomerData = new ActiveCustomerData();
-
+            return activeSaver;
+        }
+
+        /// <summary>The seating fade, a root of its own that the calendar manager and the bell share.</summary>
+        private static CustomerSeatingFade BuildSeatingFade()
+        {
             GameObject fadeObject = Inactive("SeatingFade");
             var fade = fadeObject.AddComponent<CustomerSeatingFade>();
             Inspector.Set(fade, "_fadeIOImage", fadeObject.AddComponent<Image>());
-
+            return fade;
+        }
+
+        /// <summary>The calendar manager, the event starter and the calendar's Lua methods. Sets Events, Manager and LuaMethods.</summary>
+        private GameObject BuildCalendar(ActiveCustomerSaver activeSaver, CustomerSeatingFade fade)
+        {
             // The manager and the calendar saver reference each other: the manager gets the saver
             // here, and the saver gets the manager a few lines down.
             GameObject calendar = Inactive("Calendar");
@@ -328,20 +371,33 @@
             Inspector.Set(Manager, "_customerSaver", CustomerSaver);
             Inspector.Set(Manager, "_customerSeatingFade", fade);
             Inspector.Set(Manager, "_activeCustomerSaver", activeSaver);
-            // The manager's calendar list is the set of references built at the top of Build.
-            Inspector.Set(Manager, "_calenders", calendarRefs);
+            // Each build makes fresh references to the calendars, in Calendars order.
+            Inspector.Set(Manager, "_calenders", Calendars.ConvertAll(c => AssetRegistry.NewReference<AssetReferenceT<DefaultCalendar>>(c)));
             Inspector.Set(Saver, "_calendarManager", Manager);
             LuaMethods = calendar.AddComponent<CalendarLuaMethods>();
             Inspector.Set(LuaMethods, "_calendarSaver", Saver);
             Inspector.Set(LuaMethods, "_customerLoader", Loader);
             Inspector.Set(LuaMethods, "_customerEventStarter", Events);
-
+            return calendar;
+        }
+
+        /// <summary>The player's selector, which the dialogue starter holds.</summary>
+        private static GameObjectSelector BuildSelector()
+        {
             GameObject selectorObject = Inactive("Selector");
             var selector = selectorObject.AddComponent<GameObjectSelector>();
             // The interact action is a new button-type action named "Interact" and is not tied to
             // the bell. RingBell calls Interact directly.
             Inspector.Set(selector, "_interactInputAction", InputActionReference.Create(new InputAction("Interact", InputActionType.Button)));
-
+            return selector;
+        }
+
+        /// <summary>
+        /// The dialogue loader, the entry helper and the dialogue starter on one object. Sets
+        /// Starter, whose links to the stage and the seater are filled in by those parts.
+        /// </summary>
+        private GameObject BuildDialogueStarter(ActiveCustomerSaver activeSaver, GameObjectSelector selector)
+        {
             GameObject dialogue = Inactive("DialogueStarter");
             var dialogueLoader = dialogue.AddComponent<DialogueLoader>();
             dialogue.AddComponent<DialogueEntryHelper>();
@@ -356,7 +412,16 @@
             // The event starter learns of the dialogue starter here. Its conversation sequence is
             // set once the stage exists.
             Inspector.Set(Events, "_dialogueStarter", Starter);
-
+            return dialogue;
+        }
+
+        /// <summary>
+        /// Where a conversation plays: the camera, the music, the clue loader, the talking seat and
+        /// the start and end sequences. Completes the links of the starter, the event starter, the
+        /// entry helper and the clue saver that need these.
+        /// </summary>
+        private GameObject BuildTalkingStage()
+        {
             GameObject stage = Inactive("Talking");
             var camera = Child(stage, "Camera").AddComponent<Camera>();
             var cameraController = stage.AddComponent<CameraController>();
@@ -393,30 +458,52 @@
             Inspector.Set(Starter, "_startConversationSequence", startSequence);
             Inspector.Set(Starter, "_endConversationSequence", endSequence);
             Inspector.Set(Events, "_startConversationSequence", startSequence);
-            Inspector.Set(dialogue.GetComponent<DialogueEntryHelper>(), "_clueLoader", clues);
-            Inspector.Set(dialogue.GetComponent<DialogueEntryHelper>(), "_dialogueStarter", Starter);
-
+            // The entry helper sits on the same object as the starter.
+            var entryHelper = Starter.GetComponent<DialogueEntryHelper>();
+            Inspector.Set(entryHelper, "_clueLoader", clues);
+            Inspector.Set(entryHelper, "_dialogueStarter", Starter);
+            // The clue saver is built in BuildSavers but gets the dialogue starter here, because
+            // that starter exists only in the bar scene.
+            Inspector.Set(ClueSaver, "_dialogueStarter", Starter);
+            var clueLua = stage.AddComponent<ClueSystemLuaMethods>();
+            Inspector.Set(clueLua, "_clueLoader", clues);
+            Inspector.Set(clueLua, "_unlockedClues", UnlockedClues);
+            return stage;
+        }
+
+        /// <summary>
+        /// One seat at the bar, with (ESeat)number as its seat number. It can reach the manager, the
+        /// event starter and the dialogue starter.
+        /// </summary>
+        private CustomerSeat AddSeat(GameObject seaterObject, int number)
+        {
+            GameObject seatObject = Child(seaterObject, "Seat" + number);
+            seatObject.AddComponent<SpriteRenderer>();
+            seatObject.AddComponent<GameObjectSelectable>();
+            seatObject.AddComponent<SwapMaterialOnSelected>();
+            var seat = seatObject.AddComponent<CustomerSeat>();
+            Inspector.Set(seat, "_seatNumber", (ESeat)number);
+            Inspector.Set(seat, "_calendarManager", Manager);
+            Inspector.Set(seat, "_customerEventStarter", Events);
+            Inspector.Set(seat, "_dialogueStarter", Starter);
+            return seat;
+        }
+
+        /// <summary>The customer seater with its seats and the bar's ambience. Sets Seater and refills Seats.</summary>
+        private GameObject BuildSeater(ActiveCustomerSaver activeSaver, StartConversationTweenSequence startSequence)
+        {
             GameObject seaterObject = Inactive("Seater");
             Seater = seaterObject.AddComponent<CustomerSeater>();
-            var seats = new List<Seat>();
+            // A rebuild would otherwise keep the previous scene's seats.
+            Seats.Clear();
             // Three seats, numbered (ESeat)0 to 2, which match the three seating sprites
-            // AddCustomer registers. Each seat can reach the manager, the event starter and the
-            // dialogue starter.
+            // AddCustomer registers.
             for (int i = 0; i < 3; i++)
             {
-                GameObject seatObject = Child(seaterObject, "Seat" + i);
-                seatObject.AddComponent<SpriteRenderer>();
-                seatObject.AddComponent<GameObjectSelectable>();
-                seatObject.AddComponent<SwapMaterialOnSelected>();
-                var seat = seatObject.AddComponent<CustomerSeat>();
-                Inspector.Set(seat, "_seatNumber", (ESeat)i);
-                Inspector.Set(seat, "_calendarManager", Manager);
-                Inspector.Set(seat, "_customerEventStarter", Events);
-                Inspector.Set(seat, "_dialogueStarter", Starter);
-                seats.Add(seat);
-                Seats.Add(seat);
-            }
-            Inspector.Set(Seater, "_customerSeats", seats);
+                Seats.Add(AddSeat(seaterObject, i));
+            }
+            // The seater gets a list of its own, so it does not share the public one.
+            Inspector.Set(Seater, "_customerSeats", new List<Seat>(Seats));
             Inspector.Set(Seater, "_dialogueStarter", Starter);
             Inspector.Set(Seater, "_calendarManager", Manager);
             Inspector.Set(Seater, "_activeCustomerSaver", activeSaver);
@@ -427,7 +514,12 @@
                 Inspector.Set(Seater, field, Sound(field));
             }
             Inspector.Set(Starter, "_customerSeater", Seater);
-
+            return seaterObject;
+        }
+
+        /// <summary>The bell that finishes the day, with the sequencer that loads the home scene. Sets Bell.</summary>
+        private GameObject BuildBell(CustomerSeatingFade fade)
+        {
             GameObject bell = Inactive("Bell");
             bell.AddComponent<SpriteRenderer>();
             bell.AddComponent<GameObjectSelectable>();
@@ -450,19 +542,12 @@
             Inspector.Set(Bell, "_customerLoader", Loader);
             Inspector.Set(Bell, "_calendarManager", Manager);
             Inspector.Set(Bell, "_customerSeatingFade", fade);
-
-            GameObject card = Inactive("DayCard");
-            GameObject cardPanel = Child(card, "Panel");
-            DayCard = card.AddComponent<StartDayTweenSequence>();
-            Inspector.Set(DayCard, "_calendarSaver", Saver);
-            Inspector.Set(DayCard, "_musicPlayer", music);
-            Inspector.Set(DayCard, "_cameraController", cameraController);
-            // The clue saver is built in BuildSavers but gets the dialogue starter here, because
-            // that starter exists only in the bar scene.
-            Inspector.Set(ClueSaver, "_dialogueStarter", Starter);
-            var clueLua = stage.AddComponent<ClueSystemLuaMethods>();
-            Inspector.Set(clueLua, "_clueLoader", clues);
-            Inspector.Set(clueLua, "_unlockedClues", UnlockedClues);
+            return bell;
+        }
+
+        /// <summary>The title card of a case, on the day card's object and with its texts on the same panel.</summary>
+        private StartCaseTweenSequence AddTitleCard(GameObject card, GameObject cardPanel, CameraController cameraController)
+        {
             var titleCard = card.AddComponent<StartCaseTweenSequence>();
             // The title card takes the Questionnaire made by this build's BuildSavers call.
             Inspector.Set(titleCard, "_questionnaire", Questionnaire);
@@ -470,7 +555,19 @@
             Inspector.Set(titleCard, "_cameraController", cameraController);
             Inspector.Set(titleCard, "_caseNumber", Child(cardPanel, "CaseNumber").AddComponent<I2.Loc.Localize>());
             Inspector.Set(titleCard, "_caseTitle", Child(cardPanel, "CaseTitle").AddComponent<I2.Loc.Localize>());
-            Inspector.Set(DayCard, "_startCaseSequence", titleCard);
+            return titleCard;
+        }
+
+        /// <summary>The card that opens a day, with the title card that opens a case. Sets DayCard.</summary>
+        private GameObject BuildDayCard(CameraController cameraController, MusicPlayer music)
+        {
+            GameObject card = Inactive("DayCard");
+            GameObject cardPanel = Child(card, "Panel");
+            DayCard = card.AddComponent<StartDayTweenSequence>();
+            Inspector.Set(DayCard, "_calendarSaver", Saver);
+            Inspector.Set(DayCard, "_musicPlayer", music);
+            Inspector.Set(DayCard, "_cameraController", cameraController);
+            Inspector.Set(DayCard, "_startCaseSequence", AddTitleCard(card, cardPanel, cameraController));
             // Each layout target is wrapped in an ObjectDuration with only its Object set.
             Inspector.Set(DayCard, "_dayTransitionGroup", new ObjectDuration<CanvasGroup> { Object = cardPanel.AddComponent<CanvasGroup>() });
             Inspector.Set(DayCard, "_dayIndexLayout", new ObjectDuration<RectTransform> { Object = Child(cardPanel, "Index").AddComponent<RectTransform>() });
@@ -479,8 +576,12 @@
             Inspector.Set(DayCard, "_previousDayIndexText", Child(cardPanel, "Yesterday").AddComponent<TMPro.TextMeshProUGUI>());
             Inspector.Set(DayCard, "_currentDayNameLoc", Child(cardPanel, "TodayName").AddComponent<I2.Loc.Localize>());
             Inspector.Set(DayCard, "_previousDayNameLoc", Child(cardPanel, "YesterdayName").AddComponent<I2.Loc.Localize>());
-
-            // Coming in from the home phase starts the next day, as the bar's load sequence does.
+            return card;
+        }
+
+        /// <summary>Coming in from the home phase starts the next day, as the bar's load sequence does.</summary>
+        private GameObject BuildLoadSequencePicker()
+        {
             GameObject picker = Inactive("LoadSequencePicker");
             // Not fired on start. Its before-load event calls GoNextDay, so arriving by this route
             // moves the calendar on one day before the bar loads.
@@ -491,13 +592,7 @@
             // Both the from-home and the from-end-game fields hold this one sequencer.
             Inspector.Set(picker.AddComponent<SceneLoadSequencePicker>(), "_fromHome", fromHome);
             Inspector.Set(picker.GetComponent<SceneLoadSequencePicker>(), "_fromEndGame", fromHome);
-
-            // Roots are activated only after all wiring is done, one after another in this order.
-            // Children made with Child are themselves active, so each wakes with its root.
-            foreach (GameObject root in new[] { picker, card, bell,  canvas, dialogueManager, savers, fadeObject, calendar, selectorObject, dialogue, stage, seaterObject })
-            {
-                root.SetActive(true);
-            }
+            return picker;
         }
 
         /// <summary>
